Every ground mark is a round disc, whatever made it. That suits a blast or a dome, but a slash has a direction, and today it can only leave a circular stain that says nothing about which way the cut went. Let a caller ask for a long, narrow mark lying along a given direction, still following the ground as closely as the round one does. A direction that is straight up or down, or missing, should still give a sensible round mark. Existing calls must keep compiling and must draw exactly what they draw now.

Mark takes a position, a colour, a radius, a duration and the dark flag. Nothing in that signature carries a direction, so no caller can say which way an attack travelled. The sheet is laid by asking the ground field for a point at each angle and distance, and the distance runs equally far on every side. The result is always a disc.

For a burst, an orb or a dome that is the right shape. The world slash is different: it passes a radius of Width * 2.2 with dark set to true, so a cut leaves a round burn. The caller cannot work around this, because a larger or smaller radius only gives a larger or smaller circle.

I want two optional parameters at the end of Mark: heading, defaulting to the zero vector, and breadth, defaulting to 1. Radius keeps its meaning as the furthest reach, so for a long mark it is half the length, and breadth is the share of that reach kept across the heading. A share rather than a width in metres means the shape holds if the radius is adjusted on the way in. Since both come last and have defaults, positional calls and calls that name dark compile as they are.

A separate entry point for cuts is the obvious alternative, but it would either repeat the whole of Mark or force a split of it just to share the body. The only thing that differs is how far the sheet reaches at each angle, so an option on the existing method fits better.

The cheap way to get the shape would be a non-uniform scale on the sheet's transform. That is wrong for this mesh. Each vertex height is taken from the floor under that vertex, and scaling slides vertices sideways while keeping the heights they were given, so on a slope or a step the mark would float or sink. Another option is to keep the disc and hide its flanks through vertex alpha. At a breadth of 0.25 the ellipse covers a quarter of the disc, so three quarters of the geometry would be drawn to show nothing.

Instead I shorten the distance before the ground is asked. An Outline value holds the angle of the long axis and the breadth, and Reach returns the share of the radius available at a given angle, using the polar form of an ellipse. The position callback multiplies the distance by that share and passes the shortened distance to both PointAt and LiftAt, so the floor height and the lift both belong to the place where the vertex ends up.

Take a radius of 10 and a breadth of 0.25. Today the outermost ring lies 10 units out at every angle. With a heading given, it lies 10 units out along the heading, 2.5 units out at a right angle to it, and about 3.43 units out at 45 degrees. With the default breadth, Reach returns exactly 1, the multiplication changes nothing, and the ring is 10 units out all round as before.

Shading has to follow the same shape. The colour callback hands Shade the radius, which it probably uses to look up how much floor lies beneath a point. If it kept receiving the full radius, the flank of a narrow mark would be judged by ground well outside it, and a cut running along a ledge could vanish because of the drop beside it. Passing radius * outline.Reach(angle) keeps the lookup under the vertex. The ring share itself stays between the centre and the rim, so the torn edge is compressed across the cut along with everything else.

The awkward part is turning a world heading into one of the field's angles. Mark does not state where angle zero points or which way angles turn, and writing down a guess here would break silently if it were wrong. So Along asks the field for its points at angle zero and at a quarter turn, and uses those two offsets as axes. The arctangent of the heading's dot products with them gives the long axis in the field's own terms, whichever way it turns. This relies on PointAt moving horizontally by plain polar offsets, which is probably so but worth confirming.

Only the level part of the heading matters, so its vertical component is cleared first, which also keeps floor height out of the dot products. A heading of (0, 1, 0) then has no length left, and anything with a squared level length under 0.0001 falls back to the disc. That covers the default zero vector as well as a strike driven straight down. The heading need not be normalised, because the arctangent depends only on the ratio. Opposite headings give the same ellipse.

Breadth is clamped between 0.15 and 1. The lower bound stops a zero or negative value from collapsing the sheet into a sliver and keeps the divisor in Reach above zero. The upper bound means the mark never reaches past the radius the field was sampled for. A caller who passes a heading but leaves breadth at 1 gets a disc, and so does one who passes a breadth without a heading; the comment on Mark has to say that both are needed.

A narrow ellipse has sharp ends, and evenly spaced spokes can miss them. With 20 field spokes the sheet has 40 today, which is 9 degrees apart, so the nearest spoke can be 4.5 degrees off the axis. At a breadth of 0.15 that spoke reaches only about 89 percent of the length. Using three sheet spokes per field spoke for narrowed marks makes it 60, and the worst case rises to roughly 94 percent. The existing ceiling of 96 still applies, and round marks stay at two per field spoke.

The description at the top of the class calls the mark a disc, which would no longer be the whole truth, so it needs to mention the long form too. Resolving the material and handing it to the renderer do not depend on shape and stay as they are. The slash itself keeps its round burn until its own call passes a heading, which is a separate choice about how that attack should look.

Tests should first pin that a call without the new arguments yields the same vertices and colours as before. For a narrowed mark on flat ground, the extent along the heading should come close to the radius and the extent across it close to radius times breadth, for headings along both level axes and one diagonal, since a mistaken turning direction shows only on the diagonal. A vertical heading with a small breadth should match the round mark, and a breadth of zero should match 0.15. On a slope, each vertex should sit above the floor at its own place, which is the property that scaling would lose. It is also worth looking at how the scorch texture sits on a narrow sheet, as that depends on how the mesh helper assigns its coordinates.

@@ -4,8 +4,9 @@
     using UnityEngine;
     using RoR2;
 
-    // Ground marks left where a fight happened: a disc that follows the
-    // sampled floor, with a torn rim, held for a moment and then faded out.
+    // Ground marks left where a fight happened: a disc, or a long stain along
+    // a heading, that follows the sampled floor, with a torn rim, held for a
+    // moment and then faded out.
     internal static class JujutsuFxScorch
     {
         // Height of the mark above the sampled floor.
@@ -21,10 +22,67 @@
         private const float RimBand = 0.55f;
         // Residue alpha share, and the shortest life a mark is given.
         private const float ResidueShare = 0.1f;
+        // Thinnest long mark, as a share of its length.
+        private const float NarrowestBreadth = 0.15f;
+        // Squared level length below which a heading points nowhere useful.
+        private const float LevelThreshold = 0.0001f;
 
         private static bool hooked;
         private static bool failureLogged;
         private static bool additiveFallbackLogged;
+
+        // Shape of a mark: a disc, or an ellipse whose long axis lies along a
+        // heading and whose breadth is a share of its length.
+        private readonly struct Outline
+        {
+            private readonly float axis;
+            private readonly float breadth;
+
+            private Outline(float longAxis, float breadthShare)
+            {
+                axis = longAxis;
+                breadth = breadthShare;
+            }
+
+            internal bool Narrowed => breadth < 1f;
+
+            // Full breadth, or a heading with no level part, leaves the disc.
+            internal static Outline Along(JujutsuGroundField field, Vector3 position,
+                Vector3 heading, float breadthShare)
+            {
+                heading.y = 0f;
+                breadthShare = Mathf.Clamp(breadthShare, NarrowestBreadth, 1f);
+                if (breadthShare >= 1f || heading.sqrMagnitude < LevelThreshold)
+                {
+                    return new Outline(0f, 1f);
+                }
+
+                // The field decides where its angles point, so its own points
+                // at zero and at a quarter turn serve as the axes. The heading
+                // is level, which keeps their heights out of the products.
+                var start = field.PointAt(0f, field.Radius, 0f) - position;
+                var quarter = field.PointAt(Mathf.PI * 0.5f, field.Radius, 0f) - position;
+                var longAxis = Mathf.Atan2(
+                    Vector3.Dot(heading, quarter),
+                    Vector3.Dot(heading, start));
+
+                return new Outline(longAxis, breadthShare);
+            }
+
+            // Share of the radius the mark covers at `angle`: one along the
+            // heading, the breadth at a right angle to it.
+            internal float Reach(float angle)
+            {
+                if (!Narrowed)
+                {
+                    return 1f;
+                }
+
+                var along = Mathf.Cos(angle - axis) * breadth;
+                var across = Mathf.Sin(angle - axis);
+                return breadth / Mathf.Sqrt(along * along + across * across);
+            }
+        }
 
         // Holds a mark, fades it out, then frees its mesh.
         private sealed class Fade : MonoBehaviour
@@ -105,8 +163,13 @@
         // Lays a mark on the ground around `position`. Dark marks burn with an
         // alpha-blended material where one is available; light ones are an
         // additive residue.
+        // A `heading` together with a `breadth` below one lays a long mark
+        // instead of a disc: `radius` is then half its length, and `breadth`
+        // the share of that kept across the heading. Only the level part of
+        // the heading counts; without one the mark stays round.
         internal static void Mark(Vector3 position, Color colour, float radius,
-            float duration = 16f, bool dark = true)
+            float duration = 16f, bool dark = true,
+            Vector3 heading = default, float breadth = 1f)
         {
             if (failureLogged)
             {
@@ -142,15 +205,25 @@
                 }
 
                 var seed = Seed(position);
+                var outline = Outline.Along(field, position, heading, breadth);
 
                 // One mesh laid onto the sampled ground.
                 var sheet = JujutsuFxMesh.Object("JujutsuScorchMark", out mesh, out var renderer);
                 marked = sheet;
                 sheet.transform.position = position;
 
-                JujutsuFxMesh.Sheet(mesh, Mathf.Min(24, rings * 2), Mathf.Min(96, spokes * 2), radius,
-                    (angle, distance) => field.PointAt(angle, distance, LiftAt(field, angle, distance)) - position,
-                    (angle, ringT) => Shade(field, radius, seed, angle, ringT));
+                // Long marks get more spokes, or their ends come out blunt.
+                var sheetSpokes = Mathf.Min(96, spokes * (outline.Narrowed ? 3 : 2));
+
+                // The distance is shortened before the ground is read, so
+                // height, lift and coverage all belong to the final spot.
+                JujutsuFxMesh.Sheet(mesh, Mathf.Min(24, rings * 2), sheetSpokes, radius,
+                    (angle, distance) =>
+                    {
+                        var reached = distance * outline.Reach(angle);
+                        return field.PointAt(angle, reached, LiftAt(field, angle, reached)) - position;
+                    },
+                    (angle, ringT) => Shade(field, radius * outline.Reach(angle), seed, angle, ringT));
 
                 var material = Resolve(colour, dark, out var baseColour, out var glow);
                 renderer.sharedMaterial = material;
